Symbols can step forward through their variations but not back. To reach an earlier variation, the user has to cycle all the way round with the forward step. Fills already go both ways. Variations should also have a backward step that wraps from the first variation to the last available one. When there is nothing to step to, the symbol should stay unchanged.

NextVariation asks GetImage for Variation + 1. If that image exists, it takes it. Otherwise it falls back to variation 1, and it returns early when the symbol has only variation 1. After that it refreshes Width, Height and ColorImg from the new Img and reapplies SymbolColor through SetColor. There is no matching backward step. Fills have the pair NextFill and PrevFill, so the missing variation counterpart is a real gap. A symbol at variation 3 of 3 that should go to 2 has to go 3 → 1 → 2, and each step decodes and recolours a full image.

I will add a PrevVariation method shaped like PrevFill, but the wrap-around search has to work differently. PrevFill can probe downward from 6 because fills have a known small ceiling. Variations have no such bound anywhere in the class. NextVariation's idea of the end is simply the first variation whose image is missing. To stay consistent with that, the backward wrap starts at variation 2 and keeps probing upward while images are found. The last found image becomes the target. The loop ends on the first miss, because _pngMap is finite. This presumably depends on Fields2uint not folding large variation numbers back onto stored keys, which still has to be checked. The forward method relies on the same assumption.

Edge cases. If the symbol has only variation 1, the probe for 2 fails, no image is found, and the method returns with nothing touched. That mirrors NextVariation's early return. If the symbol is above 1 and Variation - 1 has no image, which should not happen for a contiguous run, the method also returns unchanged. I do not copy PrevFill's fallback that rebuilds size and colour from an unchanged Img. Whenever the variation does change, the tail matches the other steppers: Width and Height come from the new Img, ColorImg is cloned before colouring, and SetColor(SymbolColor) reapplies the user's colour. In hand-colour mode SetColor still picks red or blue itself. Hand and Rotation are not touched.

Examples. Take a symbol at Variation 1 with variations 1 to 3 stored. Today the only option is NextVariation, which gives 2. With the new method, 2 and 3 are found, 4 misses, and Variation becomes 3 with the variation-3 image. Take the same symbol at Variation 3: the new step gives 2. A test should pin down the wrap from 1 to the highest contiguous variation, the plain decrement, and the no-op when only variation 1 exists, including that Img stays the same object in that case.

Nothing else needs to change in the method bodies. The class header comment lists the members that reload the image and then call SetColor, so it needs PrevVariation added to stay accurate. The constructors and the existing steppers are unaffected, so current callers see the same behaviour.

@@ -3,8 +3,9 @@
  * and a pixel position. LoadSymbols must run first: it fills the static _pngMap, keyed by the
  * packed SSS number, from a binary archive. Every GetImage call decodes from that map, and it
  * builds a missing rotation from rotation 1 or 2 by rotating or mirroring. The image-loading
- * constructors and Rotate, Flip, NextVariation, NextFill and PrevFill compute field values, fetch
- * a fresh image, reset Width and Height from it, then call SetColor. The static showHandColor
+ * constructors and Rotate, Flip, NextVariation, PrevVariation, NextFill and PrevFill compute
+ * field values, fetch a fresh image, reset Width and Height from it, then call SetColor. The
+ * static showHandColor
  * switch makes SetColor and ResetHandColor paint hand symbols red or blue by side instead of the
  * requested colour.
  */
@@ -879,6 +880,50 @@
         }
 
         /// <summary>
+        /// 修改variation(上一个)
+        /// </summary>
+        public void PrevVariation()
+        {
+            Image img = null;
+
+            if (Variation <= 1)
+            {
+                // Going below variation 1 wraps to the last variation of the unbroken run from 2
+                // upward. For example with variations 1–3 stored, 2 and 3 are found, 4 fails, and
+                // variation 3 is used. With only variation 1 there is nothing to cycle.
+                int n = 1;
+                Image next = ISWA.GetImage(Category, Group, Symbol, n + 1, Fill, Rotation);
+                while (next != null)
+                {
+                    img = next;
+                    n++;
+                    next = ISWA.GetImage(Category, Group, Symbol, n + 1, Fill, Rotation);
+                }
+
+                if (img == null)
+                {
+                    return;
+                }
+                Variation = n;
+            }
+            else
+            {
+                img = ISWA.GetImage(Category, Group, Symbol, Variation - 1, Fill, Rotation);
+                if (img == null)
+                {
+                    return;
+                }
+                Variation--;
+            }
+
+            Img = new Bitmap(img);
+            Width = Img.Width;
+            Height = Img.Height;
+            ColorImg = (Bitmap)(Img.Clone());
+            SetColor(SymbolColor);
+        }
+
+        /// <summary>
         /// 修改Fill(下一个)
         /// </summary>
         public void NextFill()
